Loading a theme depends entirely on the one pack that was asked for. If that pack's manifest can't be read, or its background or one of its cover images is missing or corrupt, loading throws, even when other installed packs are fine. The range then has no theme at all, and the doc comment's promise to throw only "when no pack can be read" is not true. A broken pack should give way to another installed pack, and the caller should be able to tell why the requested pack was replaced.

At the moment `Load` asks `ThemeCatalog` for the installed packs and resolves the requested id, falling back to the default for an unknown id. It then reads that single pack's manifest and decodes its background and every cover in one object initialiser. `LoadBitmap` uses `BitmapCacheOption.OnLoad`, so the file is read and decoded inside `EndInit`. A missing or undecodable image therefore throws right there, and so does a bad manifest in `ThemePack.Read`. None of this is caught, so one damaged file in the chosen pack takes the range down. Other packs that would load are never tried. The only fallback in place is for unknown ids, not for broken packs.

My plan is to move the single-pack work into a private helper that reads a pack directory and builds the `LoadedTheme`. `Load` then becomes a loop over candidates. The resolved pack goes first, followed by the remaining installed packs in the catalogue's order. The first candidate that loads completely is returned. I rely on the catalogue's order rather than trying to name the default pack explicitly. `Resolve` is the only way the file reaches the default, and I don't want to guess at an argument that would make it return the default. The default pack is probably first or near the front of that list anyway.

The caller needs to know when a substitution happened. The panel already reads the id it actually got from `Pack.Id` and compares it with the resolved one, so a fallback pack fits in without changes. That comparison can't tell "unknown id" apart from "your pack is broken", though. So `LoadedTheme` gains a nullable `FallbackReason`, set only when the requested pack failed. It holds the requested id and the first error's message. It is an init-only property with no default value. A test that builds `LoadedTheme` with only `Hostiles` and `Friendlies` still compiles and gets null. The WPF-free construction noted in the comment is also unaffected.

When every candidate fails, I want the exception to be the same as today. I capture the requested pack's failure with `ExceptionDispatchInfo` and rethrow it with its original type and stack. A single-pack install that is broken then behaves exactly as before. The empty-catalogue case keeps its `DirectoryNotFoundException`. I catch `Exception` broadly because `ThemePack.Read` and the WPF decoder can raise several unrelated types, and any of them means the pack is unusable. The trailing `throw` after `Throw()` exists only for definite-return analysis and is never reached.

The loop has some edge cases. If the requested id is unknown, `Resolve` picks the default. When that loads, `FallbackReason` stays null, as it should, because nothing was broken. If the requested pack is fine, the loop returns on the first pass and the result matches today's except for the new null property. Variant bitmaps are still loaded later and lazily by the panel, so a missing target image is not covered by this fallback. That should stay a separate concern.

Here are two examples, each with packs "crates" and "classic" installed. In the first, "crates" is requested and its background file is missing. Today `LoadBitmap` throws `FileNotFoundException` and the range gets nothing. With the new loop, "crates" fails and "classic" loads. `Pack.Id` is "classic", and `FallbackReason` reads "theme 'crates' could not be loaded: " followed by the exception message. In the second, only "crates" is installed and it is broken. The same `FileNotFoundException` surfaces as it does now.

Tests should pin down several cases. A healthy requested pack has a null reason. A broken requested pack gives way to the next pack, with a reason naming the requested id. The requested pack's original exception type is rethrown when every pack fails.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -17,6 +18,8 @@
     public IReadOnlyList<TargetVariant> Friendlies { get; init; } = [];
     /// <summary>The folder of WAV sounds (missing = silence).</summary>
     public string SfxDir { get; init; } = "";
+    /// <summary>Why the requested pack could not be loaded when another pack stands in for it; null when it loaded.</summary>
+    public string? FallbackReason { get; init; }
 }
 
 public static class ThemeLoader
@@ -25,15 +28,39 @@
     public static string SfxRoot => Path.Combine(Path.GetDirectoryName(ThemeCatalog.DefaultRoot)!, "sfx");
 
     /// <summary>
-    /// Loads an installed pack; an unknown id loads the default pack instead, so the caller reads the
-    /// id actually loaded from Pack.Id. Throws when no pack can be read.
+    /// Loads an installed pack; an unknown id loads the default pack instead, and a pack whose manifest or
+    /// images can't be read gives way to the other installed packs in catalogue order, so the caller reads
+    /// the id actually loaded from Pack.Id (and why from FallbackReason). Throws the requested pack's error
+    /// when no pack can be read.
     /// </summary>
     public static LoadedTheme Load(string themeId)
     {
         var themes = ThemeCatalog.Available(null);
         if (themes.Count == 0) throw new DirectoryNotFoundException($"no theme packs in {ThemeCatalog.DefaultRoot}");
         string id = ThemeCatalog.Resolve(themeId, themes);
-        var pack = ThemePack.Read(Path.Combine(themes.First(t => t.Id == id).Dir, ThemePack.FileName));
+        var wanted = themes.First(t => t.Id == id);
+        ExceptionDispatchInfo? firstError = null;
+        foreach (var entry in themes.Where(t => t.Id != id).Prepend(wanted))
+        {
+            try
+            {
+                return LoadPack(entry.Dir, firstError == null
+                    ? null
+                    : $"theme '{id}' could not be loaded: {firstError.SourceException.Message}");
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstError!.Throw();
+        throw firstError.SourceException; // not reached
+    }
+
+    /// <summary>Reads one pack's manifest, background and covers; throws if any of them can't be read.</summary>
+    private static LoadedTheme LoadPack(string dir, string? fallbackReason)
+    {
+        var pack = ThemePack.Read(Path.Combine(dir, ThemePack.FileName));
         return new LoadedTheme
         {
             Pack = pack,
@@ -42,6 +69,7 @@
             Hostiles = pack.Hostiles,
             Friendlies = pack.Friendlies,
             SfxDir = SfxRoot,
+            FallbackReason = fallbackReason,
         };
     }
 
